The user command manager keeps each local command's handlers and its description in two separate tables under the same name. Registering or unregistering a command has to touch both, and nothing but care keeps them in agreement, so a later change could easily leave a name listed without a description or described without a handler. Keep everything known about a local command in one place. Callers must notice nothing: the command names, the descriptions and their order, handlers sharing a name, the latest description winning, and unregistering a name should all behave as they do today.

The manager holds two dictionaries with the same key. _LocalCommands maps a command word to a delegate, and _LocalCommandDescriptions maps the same word to its text. RegisterLocalCommand writes to both and UnregisterLocalCommand removes from both, so the two always have the same set of keys. That is true today only because both methods remember to do each step twice. Nothing in the types says that the two belong together.

No caller gets a wrong answer from this at present, so I treat it as a simplification and not as a bug fix. The cost falls on the next person who changes registration. If they add a way to remove a command and forget the second Remove, LocalCommandDescriptions goes on offering a command that no longer runs. The main form walks the descriptions and also joins the names from LocalCommands, so a mismatch between the tables would probably reach the user as a confusing list.

I want one dictionary whose value carries both facts. The smallest shape that does this is a private nested class, LocalCommandEntry, with a Handler and a Description. It stays private because no caller needs it: they pass a name, a handler and a description, and they read back names or pairs of strings. The remark about multicast delegates moves onto the Handler property, since that is now the member it describes.

A tuple as the dictionary value would also work and would be shorter. I prefer the class for two reasons. A tuple is a value type, so registering the same name again would mean reading it, building a new one and storing it back, which is the pattern I am trying to thin out. The class also gives me somewhere to say that the description is the one from the latest registration, a rule that otherwise lives only inside the registration method.

Registration then reads more directly. It looks the name up, creates and stores an empty entry if there is none, appends the handler and sets the description. For a new entry Handler is null, and adding a delegate to null gives that delegate, so the first registration needs no special case beyond creating the entry. A null handler for a new name is still stored as null, just as the present addition stores it, and I do not add a check, because that would change behaviour nobody asked to change.

Take two registrations under the name "close": first handler A with "Closes a panel", then handler B with "Closes a given GamePanel". Under the present code the first dictionary ends with A and B combined under "close", and the second holds "Closes a given GamePanel". Under the new code the second call finds the existing entry, its Handler becomes A followed by B, and its Description becomes "Closes a given GamePanel". LocalCommandDescriptions yields the single pair of "close" and that text in both cases. Typing "close map" runs A and then B with "close" and "map", before and after.

LocalCommandDescriptions is the one member that needs real translation. Today it copies the description dictionary straight to a list of string pairs. Now it has to project each entry into a new pair of name and description before making the list. The ToList call must stay, because the property promises a copy that can be enumerated while commands are registered or removed, and a lazy Select would break that promise. LocalCommands needs no change at all, since it reads only the keys.

Order deserves a thought, because the descriptions are enumerated for display. Both present dictionaries receive the same insertions and removals in the same sequence, and registering an existing name overwrites the value without moving its key. The single dictionary receives that same sequence of additions and removals, and an existing entry is updated in place, so the enumeration comes out in the order it has now. Unregistering shrinks to one Remove, which still ignores an unknown name, and I extend its comment to say that the description goes too.

On the sending side only the lookup result changes: it is an entry, and I invoke its Handler with the same command and parameters. Matching is still exact and case sensitive, because the new dictionary also uses the default comparer. A handler that registers or unregisters its own name while it runs is safe as well. Delegates are immutable, so appending to the entry replaces its Handler and leaves the running invocation list alone, and removing the name does not affect a call already under way.

A test should pin down the visible contract. Registering one name twice should run both handlers in order and report only the second description. Unregistering should drop the name from LocalCommands and LocalCommandDescriptions together, and registering it again should run only the new handler. A last case should hold a result from LocalCommandDescriptions while registering another command, and check that the held list neither throws nor grows. All of these should already pass today, which makes them a fair guard for a change meant to be invisible.

@@ -38,37 +38,62 @@
         public event EventHandler<UserCommandEventArgs> OnUserCommand;
 
         /// <summary>
-        /// Multicast delegates: several handlers registered under one name are combined into one
-        /// delegate.
+        /// What one registered name holds: the handlers to run and the text that describes them.
         /// </summary>
-        private readonly Dictionary<string, Action<string, string>> _LocalCommands = new Dictionary<string, Action<string, string>>();
-        private readonly Dictionary<string, string> _LocalCommandDescriptions = new Dictionary<string, string>();
+        private class LocalCommandEntry
+        {
+            /// <summary>
+            /// Multicast delegate: several handlers registered under one name are combined into
+            /// one delegate.
+            /// </summary>
+            public Action<string, string> Handler { get; set; }
+
+            /// <summary>
+            /// The description given by the latest registration of the name.
+            /// </summary>
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Everything known about each local command, keyed by the command word.
+        /// </summary>
+        private readonly Dictionary<string, LocalCommandEntry> _LocalCommands = new Dictionary<string, LocalCommandEntry>();
         private readonly HashSet<UInt16> _WaitingCommands = new HashSet<UInt16>();
 
         /// <summary>
         /// Returns copies, so a caller can enumerate them while commands are registered or removed.
         /// </summary>
         public IEnumerable<string> LocalCommands => _LocalCommands.Keys.ToList();
-        public IEnumerable<KeyValuePair<string, string>> LocalCommandDescriptions => _LocalCommandDescriptions.ToList();
+
+        /// <summary>
+        /// Pairs each name with its description; a copy as well, for the same reason.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> LocalCommandDescriptions => _LocalCommands
+            .Select(x => new KeyValuePair<string, string>(x.Key, x.Value.Description))
+            .ToList();
 
         /// <summary>
         /// Several handlers may share a name; each runs.
         /// </summary>
         public void RegisterLocalCommand(string Command, Action<string, string> Handler, string Description)
         {
-            // handlers is null for a new name, and null + Handler is just Handler. Registering the
-            // same name again appends a handler, and the latest description replaces the earlier
-            // one.
-            _LocalCommands.TryGetValue(Command, out var handlers);
-            _LocalCommands[Command] = handlers + Handler;
-            _LocalCommandDescriptions[Command] = Description;
+            // A new name starts with an empty entry, and null + Handler is just Handler. Registering
+            // the same name again appends a handler, and the latest description replaces the
+            // earlier one.
+            if (!_LocalCommands.TryGetValue(Command, out var entry))
+            {
+                entry = new LocalCommandEntry();
+                _LocalCommands.Add(Command, entry);
+            }
+
+            entry.Handler += Handler;
+            entry.Description = Description;
         }
 
         public void UnregisterLocalCommand(string Command)
         {
-            // Removes every handler of that name at once.
+            // Removes every handler of that name at once, and the description with them.
             _LocalCommands.Remove(Command);
-            _LocalCommandDescriptions.Remove(Command);
         }
 
         public bool WaitingForCommand(UInt16 CommandID)
@@ -131,9 +156,9 @@
                 // A local command must match the command word exactly, case included, under the
                 // default dictionary comparer. A local match runs the handler and is never sent to
                 // the server.
-                if (_LocalCommands.TryGetValue(args.Command, out var handler))
+                if (_LocalCommands.TryGetValue(args.Command, out var entry))
                 {
-                    handler(args.Command, args.Parameters);
+                    entry.Handler(args.Command, args.Parameters);
                     continue;
                 }
 
